The ship detail popup shows only the first of a ship's skills. A ship with two or three skills looks as if it had one, and nothing tells the player that the others exist. A ship with no skills is misleading too, because the skill section keeps whatever the prefab holds.

The popup should list every skill with its icon, name and description, in order, directly beneath one another. It should hide the skill section when there are none. Players judge ships from this popup, so it has to be complete. Attribute and part rows should look as they do now.

The skill part of the popup reads `mShipItem.ShipSkillList [0]` and nothing past it. It puts that one entry's icon, name and description into the children under `GrpSkill`, and the rest of the list is never touched. The attribute and part sections on either side both loop over their whole lists. So this is a gap in one section and not a rule of the page, and the comment above the code states the limit openly.

The second half of the problem is the condition `mShipItem.ShipSkillList.Count > 0`. When it is false, the whole block is skipped and the section keeps its current state. On a newly loaded page that is probably whatever text and icon the prefab was saved with. A player would then read designer filler as if it were a real skill, or see an empty frame.

Take a ship with three skills. Under the present lines the index is fixed at 0, so the first skill fills `GrpSkill/Name` and `GrpSkill/LblProperty`, and skills two and three appear nowhere. Under the new lines the loop runs for 0, 1 and 2 and fills blocks named `GrpSkill`, `GrpSkill1` and `GrpSkill2`, each with its own icon, name and description.

Now take a ship with an empty skill list. Today the condition is 0 > 0, nothing runs, and the section stays on screen as it was. With the change, the section's game object is set inactive, the loop has nothing to do, and the player sees no skill section at all. That is the honest picture of a ship without skills.

I considered joining all skills into the single existing block, with names and descriptions separated by line breaks. That needs no cloning, but there is only one `ImgSkill`, so the icons of the later skills would still be lost. It would also run several descriptions into one label. Repeating the whole block keeps icon, name and description together, and it is how this page already treats attributes and parts.

Repeating a block means a third copy of the find-or-clone code. The attribute loop and the part loop each look for a child by name, clone `Item0` if it is missing, set the name, parent and local scale, and activate the result. The two copies differ in how they hold the object: one fills a `rows` array that nothing after the loop in these lines reads, the other reuses a `partGo` variable. I would rather move that step into one helper, `GetOrCreateRow`, and have all three sections call it than write it out again.

The helper takes the template and the wanted row name and searches `template.parent`. For attributes the template is found as the direct child `Item0` of the section, so its parent is that section. For parts it is found as `GrpPart/Item0`, so its parent is `GrpPart`. Both searches therefore look where they look today. With two attribute entries, `Item0` is found as itself and `Item1` is cloned or reused, under the old lines and the new ones alike.

One small difference in order appears in the part loop. Today the label is filled first and the row activated afterwards, while the helper activates the row before the label is filled. Both happen in the same pass of the same method, so the player sees the same row. The attribute loop already activates first, which makes the two sections agree.

Naming the skill blocks needs some care. The prefab's block is called `GrpSkill` without a number, and the prefab itself is not something I want to change for this. So the first skill uses that name as it is, and later ones append their index. I keep the name in a constant because the search for the template, the naming of blocks and the hiding of spare blocks must all agree on it.

Position matters more here than in the other two lists. A clone that is given a parent lands as the last child, and the `Skill` section may hold something after `GrpSkill`, such as a separator. I therefore set each block's sibling index to the template's index plus `i`. If the template sits at index 1, three skills take 1, 2 and 3. For the first block this sets the index it already has, so nothing moves.

The fill code may run again on a page that already holds cloned blocks, and the existing rows are written for reuse in just that way. If a ship with three skills is followed by one with a single skill, `GrpSkill1` and `GrpSkill2` would stay visible with old text. So after the loop I look for numbered blocks from the skill count upward, but never below 1, and hide each until a name is not found. I cannot simply hide every child first, since the section may also contain its title.

The section has to be switched back on as well as off. If an earlier fill hid it because there were no skills, a later ship with skills must bring it back, so the active state is set from the count on each fill. If the section itself is missing, the method returns at once, as the present condition also skips that case. If `GrpSkill` is missing, there is nothing to clone and the method stops after setting the section's visibility.

What I still have to check is the layout of the prefab. The new blocks stack properly only if the `Skill` section and the list around it arrange their children and grow with them, which is probably so given that attribute and part rows are already cloned at runtime. If the skill section has a fixed height, the prefab needs a layout group there. On the caller side, `UIProtocol` only wraps `UITipsPublicShipInfoPage.Creator` in a delegate, and that method keeps its signature and behaviour.

A test should fill the page for ships with zero, one and three skills. It should check that the section is inactive for zero, that exactly one block is active for one, and that three blocks carry the right names in list order for three. Filling three skills and then one on the same page should leave only `GrpSkill` active, and filling zero and then one should show the section again. For attributes and parts, a check on row names, texts and count is enough to pin down that the shared helper changes nothing there.

@@ -2,7 +2,8 @@
  * Shows a detail popup for a ship given by an item id, which may be of type SHIP_UP_FRAGMENT.
  * InitOpenParam reads the id and its type, and InitializePage finds the close button and scroll
  * view. FillContent builds a fresh ShipItem in FillShipInfo, fills the header, a progress slider
- * and the attribute, skill, part and story sections, then shows the page. Update keeps the list at
+ * and the attribute, skill, part and story sections, then shows the page. Every skill gets a block
+ * of its own, and a ship without skills has no skill section. Update keeps the list at
  * its top until NotifyAnimEnd, and Dispose unhooks the button and clears references.
  */
 using System;
@@ -25,6 +26,10 @@
 	private Button mBtnClose;
 	private ScrollRect mScroll;
 	private bool mIsAnimEnd;
+
+	// Name of the prefab's skill block. It holds the first skill; the blocks cloned for further
+	// skills append their index, e.g. GrpSkill1.
+	private const string SKILL_BLOCK_NAME = "GrpSkill";
 
     #region 该页面基本函数
 
@@ -228,40 +233,19 @@
 			UIUtility.SetChildVisible (sectionTrans, false);
 			if (sectionTrans != null) {
 				itemTemplate= sectionTrans.Find ("Item0");
-				GameObject[] rows = new GameObject[mShipItem.ShipAttList.Count];
 				for (int i = 0;i<mShipItem.ShipAttList.Count;i++) {
 					if (itemTemplate == null)
 						break;
-					Transform existingRow = sectionTrans.Find ("Item" + i);
-					if (existingRow == null) {
-						rows [i] = GameObject.Instantiate (itemTemplate.gameObject) as GameObject;
-						rows [i].name = "Item" + i;
-						rows [i].transform.parent = itemTemplate.parent;
-						rows [i].transform.localScale = itemTemplate.localScale;
-					} else {
-						rows [i] = existingRow.gameObject;
-					}
-					rows [i].SetActive (true);
+					Transform row = GetOrCreateRow (itemTemplate, "Item" + i);
 					// Level label formats MSG_STAR with the entry's ShipLevel; the property label
 					// shows its description.
-					UIUtility.FillText (rows [i].transform, "Level", string.Format(KeywordsMgr.T("MSG_STAR"),mShipItem.ShipAttList [i].ShipLevel)) ;
-					UIUtility.FillText (rows [i].transform, "LblProperty", mShipItem.ShipAttList [i].Des) ;
+					UIUtility.FillText (row, "Level", string.Format(KeywordsMgr.T("MSG_STAR"),mShipItem.ShipAttList [i].ShipLevel)) ;
+					UIUtility.FillText (row, "LblProperty", mShipItem.ShipAttList [i].Des) ;
 				}
 			}
 
 			// 技能
-			sectionTrans = trans.Find ("Skill");
-			// Only the first skill is shown, and the section is left as it is when the ship has no
-			// skills.
-			if (sectionTrans != null && mShipItem.ShipSkillList.Count > 0) {
-				ShipSkillData data = mShipItem.ShipSkillList [0];
-				Transform transIcon = sectionTrans.Find ("GrpSkill/Skill/Mask/ImgSkill");
-				if( transIcon != null && transIcon.GetComponent<Image>() != null ) {
-					transIcon.GetComponent<Image>().sprite = UIUtility.LoadSkillSprite (data.IconName);
-				}
-				UIUtility.FillText (sectionTrans, "GrpSkill/Name", data.Name) ;
-				UIUtility.FillText (sectionTrans, "GrpSkill/LblProperty", data.Description) ;
-			}
+			FillSkills (trans.Find ("Skill"));
 
 			// 部件
 			sectionTrans = trans.Find ("Part");
@@ -271,21 +255,11 @@
 				UIUtility.SetChildVisible (sectionTrans.Find("GrpPart"), false);
 				if (mShipItem.ShipParts.Count > 0) {
 					itemTemplate= sectionTrans.Find ("GrpPart/Item0");
-					GameObject partGo = null;
 					for (int i = 0; i < mShipItem.ShipParts.Count; i++) {
 						if (itemTemplate == null)
 							break;
-						Transform existingRow = sectionTrans.Find ("GrpPart/Item"+i);
-						if( existingRow == null ) {
-							partGo = GameObject.Instantiate( itemTemplate.gameObject ) as GameObject;
-							partGo.name = "Item" + i;
-							partGo.transform.parent = itemTemplate.parent;
-							partGo.transform.localScale = itemTemplate.localScale;
-						} else {
-							partGo = existingRow.gameObject ;
-						}
-						UIUtility.FillText (partGo.transform, "LblProperty", string.Format("{0}：{1}", mShipItem.ShipParts[i].Name, mShipItem.ShipParts[i].Des)) ;
-						partGo.SetActive (true);
+						Transform row = GetOrCreateRow (itemTemplate, "Item" + i);
+						UIUtility.FillText (row, "LblProperty", string.Format("{0}：{1}", mShipItem.ShipParts[i].Name, mShipItem.ShipParts[i].Des)) ;
 					}
 				}
 			}
@@ -296,6 +270,64 @@
 			UIUtility.FillText (sectionTrans, "Text", mShipItem.BackGroundDes);
 		}
 	}	
+
+	/// <summary>
+	/// Fills the skill section with one block per skill, in list order, or hides the section when
+	/// the ship has no skills.
+	/// </summary>
+	private void FillSkills(Transform section)
+	{
+		if (section == null)
+			return;
+
+		int count = mShipItem.ShipSkillList.Count;
+		section.gameObject.SetActive (count > 0);
+
+		Transform template = section.Find (SKILL_BLOCK_NAME);
+		if (template == null)
+			return;
+
+		for (int i = 0; i < count; i++) {
+			ShipSkillData data = mShipItem.ShipSkillList [i];
+			Transform block = GetOrCreateRow (template, i == 0 ? SKILL_BLOCK_NAME : SKILL_BLOCK_NAME + i);
+			// Keeps the blocks together even if the section has other children after the first one.
+			block.SetSiblingIndex (template.GetSiblingIndex () + i);
+
+			Transform transIcon = block.Find ("Skill/Mask/ImgSkill");
+			if (transIcon != null && transIcon.GetComponent<Image>() != null) {
+				transIcon.GetComponent<Image>().sprite = UIUtility.LoadSkillSprite (data.IconName);
+			}
+			UIUtility.FillText (block, "Name", data.Name);
+			UIUtility.FillText (block, "LblProperty", data.Description);
+		}
+
+		// Hides blocks cloned by an earlier fill that had more skills.
+		int spare = Mathf.Max (count, 1);
+		Transform spareBlock = section.Find (SKILL_BLOCK_NAME + spare);
+		while (spareBlock != null) {
+			spareBlock.gameObject.SetActive (false);
+			spare++;
+			spareBlock = section.Find (SKILL_BLOCK_NAME + spare);
+		}
+	}
+
+	/// <summary>
+	/// Returns the active row with the given name next to the template, cloning the template when
+	/// no such row exists yet.
+	/// </summary>
+	private Transform GetOrCreateRow(Transform template, string rowName)
+	{
+		Transform row = template.parent.Find (rowName);
+		if (row == null) {
+			GameObject rowGo = GameObject.Instantiate (template.gameObject) as GameObject;
+			rowGo.name = rowName;
+			row = rowGo.transform;
+			row.parent = template.parent;
+			row.localScale = template.localScale;
+		}
+		row.gameObject.SetActive (true);
+		return row;
+	}
 
 	/// <summary>
 	/// Closes the page, then clears UIMessage's BShowing flag.
